Committing an axis-constrained drag of geometry points is tied to releasing the left mouse button. A tool that drags with another button cannot commit with this action. Let whoever creates the action choose the button, with left remaining the default so existing tools behave as before.

All four profiles in Profiles spell out MouseButton.Left, and the constructor takes only an IEditor, so nobody creating the action can influence which release commits. The modifier sets already cover Shift alone, the two combined sets, and any modifiers through AllModifiers, but the button is the one part of the gesture that cannot vary. A tool that starts its axis drag on the middle or right button would have to copy the whole action just to change that value.

I want the button to be a constructor argument that is stored once and used by all four profiles. SelectorTool installs the action with only the editor, so an optional parameter defaulting to MouseButton.Left keeps that call compiling and keeps its gesture. A settable property is the obvious alternative, but profiles are probably read when the action is installed, and a later assignment could then silently do nothing. Yielding profiles for every button is worse: the last one accepts any modifiers, so the action would start matching releases that belong to other actions. For the same reason the chosen button replaces left instead of joining it.

With just an editor, the profiles match a left MouseUp today and still do afterwards. With MouseButton.Middle as the second argument, which does not compile at present, all four profiles carry MouseButton.Middle: a middle release with Shift held matches the first, a middle release with no modifiers matches the last, and a left release matches none. The class remarks list LeftButton and the comment above the profiles speaks of a left button release, so both need to say that left is only the default.

One thing to check is whether the base constructor reads Profiles. The field is assigned only after base(editor, false) returns, so an early read would see the enum's zero value, which is Left, and a custom button would be lost; the default case would be unaffected. A test should pin down that the default still yields four left-button profiles, and that passing another button yields four profiles for that button and none for left.

@@ -21,11 +21,20 @@
 	///			<item>Left Alt + Left Shift + Right Alt + Right Shift + LeftButton/Up down</item>
 	///			<item>Left Shift + Right Shift + Left Ctrl/Right Ctrl + Left Alt/Right Alt + LeftButton/Up</item>
 	///		</list>
+	///		<para>LeftButton is the default; another button can be chosen in the constructor.</para>
 	/// </remarks>
 	public sealed class CommitDraggedGeometryPointsAlongAxis : Action
 	{
-		public CommitDraggedGeometryPointsAlongAxis(IEditor editor) : base(editor, false)
+		private readonly MouseButton _button;
+
+		/// <summary>
+		/// Creates the action.
+		/// </summary>
+		/// <param name="editor">The editor.</param>
+		/// <param name="button">The mouse button whose release commits the drag.</param>
+		public CommitDraggedGeometryPointsAlongAxis(IEditor editor, MouseButton button = MouseButton.Left) : base(editor, false)
 		{
+			_button = button;
 		}
 
 		/// <summary>
@@ -40,12 +49,12 @@
 		{
 			get
 			{
-				// The last profile accepts any modifier as optional, so a left button release
+				// The last profile accepts any modifier as optional, so a release of the chosen button
 				// commits the axis drag whichever modifiers are held.
-				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left, new[] { Key.LeftShift, Key.RightShift }, ModifierKeyState.One);
-				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left, new[] { Key.LeftCtrl, Key.LeftShift, Key.RightCtrl, Key.RightShift }, ModifierKeyState.Two);
-				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left, new[] { Key.LeftAlt, Key.LeftShift, Key.RightAlt, Key.RightShift }, ModifierKeyState.Two);
-				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left, ModifierMouseProfile.AllModifiers, ModifierKeyState.Three);
+				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, _button, new[] { Key.LeftShift, Key.RightShift }, ModifierKeyState.One);
+				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, _button, new[] { Key.LeftCtrl, Key.LeftShift, Key.RightCtrl, Key.RightShift }, ModifierKeyState.Two);
+				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, _button, new[] { Key.LeftAlt, Key.LeftShift, Key.RightAlt, Key.RightShift }, ModifierKeyState.Two);
+				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, _button, ModifierMouseProfile.AllModifiers, ModifierKeyState.Three);
 			}
 		}
 
